When a component expected from a calibration mixture has no peak on any of the chromatograms measured on that mixture, generic calibration breaks off with an exception. The operator never learns which component is missing, and the results for all the other components are lost. A run should survive this. The remaining components should still be calculated, the absent one should be reported only for the cylinder where it was not seen, and the calibration should be stored but not activated, with the call returning false. A partial run must not hide the absence by silently reusing the component's old coefficients.

The single-pass code gathers the peaks of a component from the kept chromatograms of a mixture and takes their maximum, minimum and average for the relative spread. The comment beside it admits that with no matching peaks Max throws InvalidOperationException and the method exits with that exception. So one component that fails to show up on one cylinder takes the whole run down, including components whose peaks are fine. The other ways of calculating probably fail in the same manner, since they need an average area as well.

This defeats something the method already intends. The comment further down says that names still present in a mixture list get logged with their component name, and that is exactly the report an operator needs here. The most natural cause for such a leftover, a component absent from the chromatogram, never gets that far. The need is therefore to let an absent component reach that report, not to invent a second way of reporting it.

I settle the question before the component loop starts. A small isAbsent predicate looks at the chromatogram ids of one mixture and is true when none of their peaks carries the given name. Every name that is absent from at least one of its mixtures goes into absentNameIds, and the loop passes over those names. The alternative is to test for an empty peak list next to each spread calculation, but that repeats the same check in every kind of fit and risks leaving a component half processed, with some of its names already removed.

Take a mixture whose three chromatograms show areas 98, 100 and 102 for one component and nothing for a second. Under the present lines the first gives a spread of 4 percent, then the second throws and nothing is kept. Under the new lines the second is in absentNameIds, the first is still fitted with its spread of 4, and the second's name stays in the mixture list for the final report. The calibration is then stored without being activated, and the caller gets false where it got an exception.

A component can sit in two cylinders and be seen on only one. If I merely skip it, its name remains in both lists and the operator is told it is missing from the good cylinder too. So the names of absent components are taken out of the lists of mixtures where peaks do exist, and only the cylinder that lacks the peak keeps the name. I deliberately do not fit such a component from the cylinder that remains: the calibration cannot be activated anyway, and a curve with a point quietly dropped looks more trustworthy than it is.

The partial run needs care. It copies the active calibration's coefficients for every component that has no new ones, and then drops those names from the mixture lists. A skipped component has no new coefficients, so with that condition alone its old coefficient is carried over, its name disappears, and the run can look entirely successful. Excluding absentNameIds from the copy closes that hole. Components that were never part of the run are still carried over as before.

Some limits are intentional. A component seen on only some chromatograms of a mixture is not absent, and it goes on being calculated from the peaks it has. A mixture with no chromatogram list at all is not counted as absent by the predicate, because that is a faulty call and not a measurement result. The check covers the mixtures selected for this run, not those a partial run brings back from the active calibration. If every component is absent, the stored calibration has no coefficients, and it still has to be checked that the database layer accepts that.

A test should pin down a mixture with one visible and one absent component, expecting false, one coefficient and no activation. A second should put one component in two cylinders with peaks on only one, and expect its name to survive only in the other list. A third should make a partial run where the absent component has an old coefficient, and expect that coefficient not to be copied and the result to be false.

@@ -7,8 +7,10 @@
  * mixtures then gets one or more Coefficient records: either a CCalcLib fit for the single-pass
  * and least-squares formula values, or a chain of straight-line segments between mixtures sorted
  * by concentration for formula values of 19 and up. Both the options object and the dictionary
- * passed in are changed in place. Names removed from the mixtures' lists mark the components that
- * were processed, and any name still left at the end is reported as missing.
+ * passed in are changed in place. A component with no peaks on the chromatograms of one of its
+ * mixtures is not calculated. Its name stays only in the lists of the mixtures where it was not
+ * seen, while the names of processed components are removed, and any name still left at the end is
+ * reported as missing.
  */
 #region
 
@@ -230,10 +232,29 @@
                 var concent = new double[mixturesChromatograms.Count];
 
 
-                // Each component goes through exactly one of three branches, chosen by curFormula
-                // and numPoints. Each branch removes the component's name from every mixture list
-                // it used.
-                foreach (var nameId in allGasComponents)
+                // True when the mixture was measured, but none of its kept chromatograms has a peak
+                // of the component. A mixture without a chromatogram list is not counted as absent.
+                Func<Mixture, string, bool> isAbsent = (mixture, name) => mixturesChromatograms
+                    .Where(kv => kv.Key == mixture.Id)
+                    .Any(kv => kv.Value.All(id => chromatograms[id].Peaks.All(p => p.NameId != name)));
+
+                // Components absent from at least one of their mixtures. They get no coefficients,
+                // and the calibration is stored without being activated.
+                var absentNameIds = new HashSet<string>(options.Mixtures
+                    .SelectMany(mix => mix.Second.Where(name => isAbsent(mix.First, name))));
+
+                // The name of an absent component is kept only for the mixtures where it was not
+                // seen, so that the report at the end does not blame the other ones.
+                foreach (var mixt in options.Mixtures)
+                {
+                    mixt.Second.RemoveAll(name =>
+                        absentNameIds.Contains(name) && !isAbsent(mixt.First, name));
+                }
+
+                // Each remaining component goes through exactly one of three branches, chosen by
+                // curFormula and numPoints. Each branch removes the component's name from every
+                // mixture list it used.
+                foreach (var nameId in allGasComponents.Where(name => !absentNameIds.Contains(name)))
                 {
                     var da = nameId;
                     // da is a loop-local copy of nameId that the lambdas below capture.
@@ -267,8 +288,8 @@
 
                             var areas = inputPeaks.Select(p => p.Area);
                             // Relative spread of the peak areas in percent: areas 98, 100 and 102
-                            // give (102 - 98) / 100 * 100 = 4. With no matching peaks, Max throws
-                            // InvalidOperationException and the method exits with that exception.
+                            // give (102 - 98) / 100 * 100 = 4. There is always at least one peak
+                            // here, because absent components are left out of the loop.
                             concent[calcIdx] =
                                 (areas.Max() - areas.Min()) / areas.Average() * 100.0;
                             calcIdx++;
@@ -687,13 +708,15 @@
 
 
                 // A partial run copies every coefficient of the active calibration whose component
-                // was not recalculated. The Values dictionary is copied, but MixtureChromatograms
-                // refers to the same list as the old coefficient.
+                // was not recalculated. Absent components are not copied, otherwise the old values
+                // would hide that the component was not seen in this run. The Values dictionary is
+                // copied, but MixtureChromatograms refers to the same list as the old coefficient.
                 if (options.IsPartial)
                 {
                     string[] newNameIds = db0.Coefficients.Select(c => c.NameId).ToArray();
                     foreach (var oldcoeff in
-                             curCalib.Coefficients.Where(c => newNameIds.Contains(c.NameId) == false))
+                             curCalib.Coefficients.Where(c => newNameIds.Contains(c.NameId) == false
+                                                              && !absentNameIds.Contains(c.NameId)))
                     {
                         var newCoeff = new Coefficient
                         {
@@ -714,8 +737,10 @@
                     }
                 }
 
-                // Any name still present in a mixture list was not consumed by a branch above,
-                // such as the second copy of a name listed twice in one mixture. Each one is
+                // Any name still present in a mixture list was not consumed by a branch above. It
+                // is either a component with no peaks on that mixture's chromatograms or the second
+                // copy of a name listed twice in one mixture. Each one keeps the calibration from
+                // being activated and is
                 // logged with its component name, or with a fallback label when the lookup returns
                 // null.
                 var idx = 0;
